The tracing progress window draws shorelines wrongly when they cross the 180th meridian. A trace that runs from 179.9 to -179.9 degrees is spread over the full width of the canvas, with lines shooting from one side to the other and the real shape squeezed flat at the edges. Such a trace should appear as one connected shape at a useful scale, and one that circles the whole globe should show no stroke back across the drawing. Shorelines lying closer together across the meridian should be shown that way round; all other drawings stay as they are.

Draw takes longitudes as plain numbers on a straight axis. It sets minLon and maxLon to the smallest and largest X of all points, derives the scale from their difference, and lets ToCanvas place each point at its distance from minLon. That is right as long as the trace stays on one side of the 180th meridian. Longitude is a circle, though, and the sign flips at that meridian, so two points a fraction of a degree apart can differ by almost 360 in these sums.

Take three points on one latitude at longitudes 179.8, 179.9 and -179.9, on a canvas 416 wide, which leaves 400 between the two margins of 8. Today minLon is -179.9 and maxLon is 179.9, an extent of 359.8 degrees. The cosine cancels out horizontally, so the first point lands at about x 407.9, the second at 408 and the third at 8. A trace that covers 0.3 degrees therefore turns into one long stroke over the whole canvas, and the shape itself is lost in a tenth of a pixel.

The cause is the choice of the left edge, not the scaling. The smallest number is only the right place to start if the empty part of the globe happens to contain the 180th meridian. What I want is the westernmost point as seen from the trace: the point just east of the widest stretch of longitude that holds no points. Everything numerically west of it then counts one full turn further on. So minLon comes from a new WestLongitude, and a small EastOf adds 360 to any longitude below that edge.

For the three points, the stretch over the meridian, from 179.9 round to -179.9, is 0.2 degrees, while the one between -179.9 and 179.8 is 359.7. The left edge becomes 179.8, and -179.9 counts as 180.1. The extent is 0.3, and the points land at x 8, about 141.3 and 408. That is the real shape, at a scale at which it can be followed.

I consider unwrapping each line along its own course instead, so that every point is placed nearest to the one before it. That handles a single shoreline well, but it says nothing about how separate shorelines relate, such as two islands on either side of the meridian. They would need a second rule, and the result would depend on the order in which the shorelines come. The widest empty stretch is one rule for all points together and gives the narrowest drawing whatever the order. Simply moving negative longitudes by 360 whenever the extent is large is shorter still, but it would tear apart a trace that crosses the prime meridian in a file that also reaches far east and west.

The comparison has to leave ordinary drawings alone. WestLongitude starts with the smallest longitude and the stretch that wraps around the back of the globe, and another stretch wins only if it is strictly wider. On a tie the edge stays where it is now. When the edge is the smallest longitude, EastOf returns every value as it is, so minLon, maxLon and the result of ToCanvas are the same numbers as before. The arrangement does change for shorelines near -100 and 100 with nothing in between: the 200 degrees between them beat the 160 round the back, so they are shown across the Pacific side. That is the shorter way and the one I want.

One case remains that no choice of edge can solve. A trace around a polar coast has points all the way round, so wherever the edge lies, the line passes over it. With longitudes 0, 90, 180, -90 and 0, all the stretches are 90 wide or empty, and the edge stays at -90. Today the polyline runs from 180 at x 408 straight back to -90 at x 8. That stroke does not belong to any shoreline.

For this I break the line where two neighbouring points end up more than 180 degrees apart on the drawing, because the short way between them then leads over the edge. In the example that gives one piece from 0 to 180 and another from -90 to 0, with nothing drawn between them. The test must use the longitudes as placed, not the raw ones: the step from 179.9 to -179.9 is 359.8 apart in the raw numbers but only 0.2 once placed, and it must stay connected. A piece that consists of a single point leaves no visible stroke, which I accept at the very edge.

Cost deserves a thought, because the classifier calls Update(fromStart) from its tracing code, so Draw probably runs often with a growing number of points. Finding the widest stretch needs the longitudes in order, and sorting on every redraw would be a waste for nearly all traces. If the extent is at most 180 degrees, the stretch round the back is at least 180, and no inner one can be wider. WestLongitude can then return the smallest longitude at once, so only widely spread points get sorted.

The points themselves stay unshifted in their lists, and the placing happens inside ToCanvas. The start, end and stop-point marks probably go through the same function, in which case they follow without further work; that is worth checking by eye. Latitudes, the cosine and the margin are not involved. Points at 180 and at -180 are the same meridian, and they now fall together whenever the edge lies between them and the western longitudes.

The summary above Draw says that each shoreline is a line, which is no longer always true, so it has to explain the left edge and the break. Update, Refresh and Clear keep their signatures, so the classifier and the main window call them as they do today.

A test should pin down the left edge: 179.8 for the three points above, -90 for the ring, the smallest longitude for any trace within 180 degrees, and the smallest again on a tie. It should also check that the ring splits into exactly two pieces, that the meridian trace stays in one, and that a point left of the edge is placed 360 degrees further on while one exactly on it is not moved.

@@ -63,8 +63,10 @@
 
         /// <summary>
         /// Fits the "lat,lon" points into the canvas, north up, with longitudes shortened by the
-        /// cosine of the middle latitude so the shape keeps its proportions. Each shoreline is a
-        /// line; the trace start is green, its last point blue and the stop-point, when set, red.
+        /// cosine of the middle latitude so the shape keeps its proportions. The left edge lies just
+        /// east of the widest stretch of longitude without points, so a trace across the 180th
+        /// meridian stays together. Each shoreline is a line, broken only where it passes over that
+        /// edge; the trace start is green, its last point blue and the stop-point, when set, red.
         /// END and unreadable entries are skipped. Nothing is drawn while the canvas has no size.
         /// </summary>
         private void Draw(bool fromStart)
@@ -99,7 +101,9 @@
                 }
                 if (all.Count == 0) return;
 
-                double minLon = all.Min(p => p.X), maxLon = all.Max(p => p.X);
+                // Longitudes west of the left edge count one turn further, so maxLon can exceed 180.
+                double minLon = WestLongitude(all);
+                double maxLon = all.Max(p => EastOf(p.X, minLon));
                 double minLat = all.Min(p => p.Y), maxLat = all.Max(p => p.Y);
                 double cos = Math.Cos((minLat + maxLat) / 2 * Math.PI / 180);
                 const double margin = 8;
@@ -107,13 +111,13 @@
                 // direction; the smallest extent keeps the scale finite.
                 double scale = Math.Min((canvas.ActualWidth - 2 * margin) / Math.Max((maxLon - minLon) * cos, 1e-9),
                                         (canvas.ActualHeight - 2 * margin) / Math.Max(maxLat - minLat, 1e-9));
-                Point ToCanvas(Point p) => new(margin + (p.X - minLon) * cos * scale, margin + (maxLat - p.Y) * scale);
-
-                foreach (List<Point> line in lines)
+                Point ToCanvas(Point p) => new(margin + (EastOf(p.X, minLon) - minLon) * cos * scale, margin + (maxLat - p.Y) * scale);
+
+                foreach (List<Point> piece in lines.SelectMany(line => SplitAtEdge(line, minLon)))
                 {
                     canvas.Children.Add(new Polyline
                     {
-                        Points = new PointCollection(line.Select(ToCanvas)),
+                        Points = new PointCollection(piece.Select(ToCanvas)),
                         Stroke = Brushes.Brown,
                         StrokeThickness = 1
                     });
@@ -142,6 +146,59 @@
             }
         }
 
+        /// <summary>
+        /// The longitude of the left edge of the drawing: the first point east of the widest stretch
+        /// of longitude without points. This is the smallest longitude unless a stretch between two
+        /// points is wider than the one from the largest longitude round to the smallest.
+        /// </summary>
+        private static double WestLongitude(List<Point> points)
+        {
+            double west = points.Min(p => p.X);
+            double extent = points.Max(p => p.X) - west;
+            // Within half a turn no stretch between points can be wider than the one round the back.
+            if (extent <= 180) return west;
+
+            double widest = 360 - extent;
+            List<double> lons = points.Select(p => p.X).OrderBy(lon => lon).ToList();
+            for (int i = 1; i < lons.Count; i++)
+            {
+                double gap = lons[i] - lons[i - 1];
+                if (gap > widest)
+                {
+                    widest = gap;
+                    west = lons[i];
+                }
+            }
+            return west;
+        }
+
+        /// <summary>
+        /// The longitude counted eastwards from the left edge: one turn further when it is west of it.
+        /// </summary>
+        private static double EastOf(double lon, double west)
+        {
+            return lon < west ? lon + 360 : lon;
+        }
+
+        /// <summary>
+        /// Breaks a line where it passes over the left edge, as a trace around the globe does;
+        /// otherwise a stroke would run back across the whole drawing.
+        /// </summary>
+        private static List<List<Point>> SplitAtEdge(List<Point> line, double west)
+        {
+            List<List<Point>> pieces = new() { new List<Point>() };
+            for (int i = 0; i < line.Count; i++)
+            {
+                // More than half a turn apart on the drawing: the short way leads over the edge.
+                if (i > 0 && Math.Abs(EastOf(line[i].X, west) - EastOf(line[i - 1].X, west)) > 180)
+                {
+                    pieces.Add(new List<Point>());
+                }
+                pieces[^1].Add(line[i]);
+            }
+            return pieces;
+        }
+
         private void Keyboard_PreviewKeyDown(object c, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
